The stage selection list is given the id of the task's current stage, but always opens with nothing checked. The user cannot see which stage the task is in, and the calling screen has no selected stage until a row is clicked. A screen should be able to ask for the list to open with the current stage already checked, with the selected position and selected stage id filled in just as after a click. If no stage has that id, nothing should be checked. Screens that do not ask for this must behave exactly as they do now.

The constructor takes a currentStageId and stores it in the public property of the same name, and that is all it does with it. The comment on the property says as much: stored exactly as passed in. Right after construction selected_position is -1, which the class documents as no stage selected, and selectedStageId is null because nothing assigns it. So the adapter is told where the task stands and still opens as if it knew nothing.

The gap is only in the starting state. According to the header comment, the rows are bound so that only the selected position stays checked, and callers read the chosen stage from selectedStageId. If those two values are right before the first bind, the display should follow without any special handling of the checkbox. That makes the constructor the natural place for the work, and it means the click listener can stay as it is.

Take a list of three stages, id 3 "Open", id 7 "Done" and id 9 "Closed", with a currentStageId of 7. Today construction leaves selected_position at -1 and selectedStageId at null. With the new option on, the search stops at index 1, so selected_position becomes 1 and selectedStageId becomes "7_Done". With the option left off, the same input gives -1 and null, exactly as before.

The option has to be opt-in. A screen may well treat a null or empty selectedStageId as a sign that the user has made no choice, and filling it in for everyone would quietly turn that into a choice. I therefore add an optional last constructor parameter, preselectCurrentStage, which defaults to false. Existing calls with three arguments still compile and get the same starting state.

A caller could try to do this itself, since selected_position and selectedStageId both have public setters. It would then need to search the list, know the "id_description" format and keep the two values in step. Setting only the position would show a checked row while selectedStageId stayed null, which is an easy mistake to make. The adapter already holds the list, the id and the format, so it should do the job once and set both together.

The format deserves some care. At the moment the text is built inline where the checkbox's Tag is assigned. Preselection needs the same string before any checkbox exists, and a second copy of the concatenation could drift from the first. I move it into a small private helper, GetStageTag, used by both the binding code and the preselection. The expression is unchanged, so id 7 with "Done" still yields "7_Done" in the Tag.

When no stage matches, the search simply ends and leaves the defaults alone. With the same three stages and a currentStageId of 5, selected_position stays -1 and selectedStageId stays null even with the option on. An empty list gives the same result because the loop never runs. I prefer this to throwing, since a task whose stage is not among those offered is a plausible situation and the user can still pick one. If two entries shared an id, the first would win, which keeps the choice single.

For the comparison I use currentStageId.Equals on the stage's taskStageId. The id is probably an int or a long, and both compare correctly this way: an int widens to long. It still has to be checked that the model does not keep the id as text, because then the comparison would never match and the option would do nothing. The search reads the list field directly rather than going through the overridable indexer, which is the safer habit while the object is still being constructed.

Several comments would become false and need to move with the behaviour. The one on selectedStageId speaks of the clicked checkbox and says the value is null until the first click, the one on selected_position calls -1 the starting state, and the one on currentStageId suggests it is only stored. The last should also say that the id is consulted only during construction, because the property has a public setter and assigning it later does not move the selection. The header gets a sentence about the option as well.

Tests should pin down four constructions: option omitted, option on with a match, option on without a match, and option on with an empty list, each checking both selected_position and selectedStageId. A match in the first row is worth including, since position 0 must not be confused with no selection. On a device I would also check that clicking the preselected row clears it to -1 and "", and that clicking another row moves the single check there.

@@ -3,6 +3,9 @@
  * selected_position and selectedStageId. CheckedChangeListner3Admin updates both on each click and
  * calls NotifyDataSetChanged. GetView then rebinds the rows so that only the selected position
  * stays checked, and callers read the chosen stage from selectedStageId.
+ *
+ * The list opens with nothing checked, unless the constructor is asked to preselect the stage
+ * that currentStageId names. The selection state is then the same as after a click on that row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +33,27 @@
         /// </summary>
         public int[] chkBoxes;
         /// <summary>
-        /// Holds the clicked checkbox's Tag text in the form "id_description". It is "" after a
-        /// deselect and null until the first click.
+        /// Holds the selected stage's text in the form "id_description". It is "" after a
+        /// deselect. It is null until the first click, unless the current stage was preselected.
         /// </summary>
         public string selectedStageId { get; set; }
         /// <summary>
-        /// -1 means no stage is selected, which is also the starting state.
+        /// -1 means no stage is selected, which is also the starting state unless the current
+        /// stage was preselected.
         /// </summary>
         public int selected_position { get; set; }
         /// <summary>
-        /// Stored exactly as passed in.
+        /// Stored exactly as passed in. It is compared with the stage ids only while the adapter
+        /// is constructed, so setting it later does not move the selection.
         /// </summary>
         public long currentStageId { get; set; }
 
-        public TaskStageSelectionAdminAdapter(List<TaskStage> lstTaskStage, Activity ctx, long currentStageId)
+        /// <summary>
+        /// With preselectCurrentStage set, the stage whose id equals currentStageId starts out
+        /// selected. Nothing is selected when the flag is off or no stage has that id.
+        /// </summary>
+        public TaskStageSelectionAdminAdapter(List<TaskStage> lstTaskStage, Activity ctx, long currentStageId,
+            bool preselectCurrentStage = false)
             : base()
         {
             this.lstTaskStage = lstTaskStage;
@@ -51,6 +61,11 @@
             selected_position = -1;
             this.currentStageId = currentStageId;
             chkBoxes = new int[lstTaskStage.Count];
+
+            if (preselectCurrentStage)
+            {
+                SelectCurrentStage();
+            }
         }
 
         public override TaskStage this[int position]
@@ -68,6 +83,32 @@
             return position;
         }
 
+
+        /// <summary>
+        /// Selects the first stage whose id equals currentStageId, setting the position and the
+        /// stage text together. Leaves the selection alone when there is no such stage.
+        /// </summary>
+        private void SelectCurrentStage()
+        {
+            for (int i = 0; i < lstTaskStage.Count; i++)
+            {
+                TaskStage stage = lstTaskStage[i];
+                if (currentStageId.Equals(stage.taskStageId))
+                {
+                    selected_position = i;
+                    selectedStageId = GetStageTag(stage);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the "id_description" text used for the checkbox Tag and for selectedStageId.
+        /// </summary>
+        private static string GetStageTag(TaskStage stage)
+        {
+            return stage.taskStageId + "_" + stage.taskStageDesc;
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -101,7 +142,7 @@
             holder.ImgColor.SetBackgroundColor(Android.Graphics.Color.ParseColor(StageName.colorCode));
             // Carries the stage identity to the click handler. For example, id 7 with description
             // "Done" gives "7_Done".
-            holder.ck1.Tag = StageName.taskStageId + "_" + StageName.taskStageDesc;
+            holder.ck1.Tag = GetStageTag(StageName);
 
             // Recomputed on every bind, so a recycled row never keeps a check from another
             // position.
